When several SQL dashboards are selected together in a property grid, opening the dashboard element editor fails with NotSupportedException, even though every selected object is a dashboard of the right connection type. The editor should open for such a selection just as it does for one dashboard. If all the selected dashboards resolve to the same connection, the editor should receive it. If they do not, it should open without a connection, so queries are never built against the wrong database. Single selections, and selections containing anything else, must behave as they do now.

GetAdditionalParameters decides what to do from one test: whether context.Instance is a BaseSqlDashboard<T>. That holds when a single dashboard is being edited. When several objects are selected, though, the Windows Forms property grid supplies an object array as Instance, and the array itself is never a BaseSqlDashboard<T>. The code then falls to the else branch and throws NotSupportedException, with a message saying a BaseSqlDashboard was expected, although every item in the array is exactly that.

This editor is attached to the dashboards for both the ODBC and the OLE DB connection types, so both kinds are affected in the same way. The exception is meant for objects that the editor cannot serve, and a uniform selection of dashboards is not one of those. The cause is only that the method looks at the container rather than at what it contains.

I want to turn Instance into a list of dashboards first and let the rest of the method work on that list. A small private helper, GetDashboards, wraps a lone object in a one-item array, keeps an array as it is, and picks out the items of type BaseSqlDashboard<T>. If any item is something else, it returns an empty array, and the caller throws the same exception with the same text as before. Dropping the odd items silently would be worse, because the editor would then appear to work for objects it knows nothing about.

The tempting shortcut is to take the first selected dashboard and use its connection. I reject that because the selected dashboards can point to different databases. The editor would then be handed one connection while the result could apply to dashboards that use another, and a query that looks right in the editor could be wrong for half the selection. So I resolve the connection of every dashboard and pass one on only when they all agree. When they differ, the method returns null, which is already what a failed lookup returns so that the editor opens without a connection.

Take two ODBC dashboards, A and B, whose pointers both resolve to connection X. Today Instance is an array holding A and B, the type test is false, and NotSupportedException is thrown. With the new lines the helper returns both dashboards, the lookups give X and X, and the result is a one-item array holding X. If B resolves to Y instead, the result is null. With A selected alone, the old lines return an array holding X, and the new ones do the same, since a single connection always agrees with itself.

The edge cases follow from the helper. A null Instance becomes an array with one null item, the type filter skips it, the counts differ, and the exception is thrown as it is today. An empty array also ends in the exception, because there is no dashboard to serve. If every lookup returns null, the values agree and the result is a one-item array holding null, which matches the single case. If any lookup throws, the existing catch still turns the whole result into null.

Connections are compared with object.Equals, and all of them are fetched through one ConnectionService inside the using block. ToArray forces the lookups to run before the service is disposed, which matters because Select is lazy. Whether GetConnection returns equal objects for two pointers to the same connection still has to be checked. If it does not, the editor opens without a connection for a multiple selection, which is the cautious outcome and still better than an exception. How the base editor stores an edited value across several dashboards also needs a check, but that is decided outside this method.

Tests should pin down a single dashboard returning its connection, two dashboards sharing a connection returning one item, and two with different connections returning null. They should also cover a selection that mixes a dashboard with an unrelated object, and a null Instance, both still throwing NotSupportedException. The comments describing the result and the accepted objects have to change as well, since both would otherwise be false.

@@ -34,26 +34,34 @@
         public override object[] GetAdditionalParameters(System.ComponentModel.ITypeDescriptorContext context)
         {
             // The result is either a one-item array holding the connection, which may itself be
-            // null, or null when the lookup throws.
+            // null, or null when the lookup throws or the selected dashboards do not share one
+            // connection.
             object[] value;
 
-            // Only BaseSqlDashboard instances with the same connection type T are accepted; any
-            // other edited object gets NotSupportedException.
-            if (context.Instance is BaseSqlDashboard<T>)
+            // Only BaseSqlDashboard instances with the same connection type T are accepted, alone
+            // or selected together; any other edited object gets NotSupportedException.
+            BaseSqlDashboard<T>[] dashboards = GetDashboards(context.Instance);
+
+            if (dashboards.Length > 0)
             {
                 //Load the additional object the editor is expecting, in this case the database connection.
                 try
                 {
-                    BaseSqlDashboard<T> dashboard = (BaseSqlDashboard<T>)context.Instance;
+                    object[] connections;
 
-                    value = new object[1];
-
-                    // The service is disposed once the lookup finishes; the connection object
-                    // returned from it is kept in the array.
+                    // The service is disposed once the lookups finish; the connection objects
+                    // returned from it are kept in the array.
                     using (Quaberia.Core.Connections.ConnectionService service = new ConnectionService())
                     {
-                        value[0] = dashboard.ConnectionPointer.GetConnection(service);
+                        connections = dashboards
+                            .Select(dashboard => (object)dashboard.ConnectionPointer.GetConnection(service))
+                            .ToArray();
                     }
+
+                    // Dashboards on different connections get none, so that the editor never
+                    // works against a database that only some of them use.
+                    bool isShared = connections.All(connection => object.Equals(connection, connections[0]));
+                    value = isShared ? new object[] { connections[0] } : null;
                 }
                 catch
                 {
@@ -69,5 +77,18 @@
             return value;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Gets the edited dashboards, or an empty array if any edited object is not a supported dashboard.
+        /// </summary>
+        private static BaseSqlDashboard<T>[] GetDashboards(object instance)
+        {
+            // A property grid passes an array when several objects are selected.
+            object[] instances = instance as object[] ?? new object[] { instance };
+            BaseSqlDashboard<T>[] dashboards = instances.OfType<BaseSqlDashboard<T>>().ToArray();
+
+            return dashboards.Length == instances.Length ? dashboards : new BaseSqlDashboard<T>[0];
+        }
+        #endregion
     }
 }
